Reading NextRun on a timing with exclusion periods behaves badly when no run can ever fall outside them. If the wrapped timing's increment is zero, the read never returns. A negative increment sends the search backwards into the past. When the search does give up, its DateTime.MaxValue answer is forgotten, so every read inside a period repeats the whole search. Such a read should always finish, report DateTime.MaxValue whenever the increment does not move forward out of a period, and keep that answer while the clock stays inside a period, as found runs already are.

NextRun first calls CheckDue, then returns the cached date if the flag is set, and otherwise takes the wrapped timing's next run and passes it to GetNextRun. That method adds Timing.Increment for as long as IsInExclusionPeriods says the date is excluded. It has one explicit check that stops it without a result: it throws ArgumentOutOfRangeException once the year of the stepped date passes the current year plus ten. The getter turns that exception into DateTime.MaxValue.

The year limit only helps if the date actually advances. Nothing in the loop looks at the increment. With a wrapped run at 02:00, a window from 01:00 to 03:00 and an increment of TimeSpan.Zero, the loop adds nothing, finds 02:00 excluded again, compares the same year with the limit, and goes round forever. The thread that reads the property is stuck. A zero increment is probably how a timing that runs only once would describe itself, so I do not want to treat it as impossible.

A negative increment is odder. The same 02:00 run with an increment of minus four hours steps to 22:00 on the previous day, which lies outside the window, and NextRun presents that earlier time as the next run. If every candidate is excluded, it walks back until the addition underflows DateTime, and only then does the catch produce DateTime.MaxValue. Neither result follows from what the search is for, which is to move a run forward out of a period. I treat any increment that is not greater than zero the same way: if the run is excluded, there is no answer.

The other weakness is what happens after an honest failure. The catch returns straight away, before _LastNextRun and the flag are assigned, so the next read begins again. Take a clock at 02:30 on 10 March 2024, a daily run next due at 02:00 on 11 March, and a 01:00 to 03:00 window on every day. The search steps one day at a time until 1 January 2035, nearly four thousand steps, and then reports DateTime.MaxValue. A second read at 02:31 does it all again. With a one-second increment and periods that cover everything, it would be more than three hundred million steps per read.

A run that is found is already remembered while the clock is inside a period, because CheckDue leaves the flag alone there and the getter returns early. The reasoning behind that holds equally for a failure: inside a period this decorator does not call the wrapped CheckDue, so it does not advance the timing underneath, and the same search would start from the same place. I therefore want one path through the getter, where the answer is either the found run or DateTime.MaxValue, and both are stored the same way.

That makes a search returning a success value more natural than one that throws. Giving up is an expected outcome here, and the getter has to handle it on the spot anyway. I turn the method into TryGetNextRun, with the candidate as an out parameter and false for every way of giving up. The smallest alternative is to set the two fields inside the existing catch and throw from the loop for a bad increment too. It would work, but it adds a second use of an exception as a branch and leaves two copies of the caching code.

I still need to catch ArgumentOutOfRangeException, though in the search rather than the getter. DateTime.Add can overflow for a very large increment, and a subclass's IsInExclusionPeriods may do its own date arithmetic on a date near DateTime.MaxValue. The second case is plausible when one exclusion decorator wraps another, because the inner one can legitimately report DateTime.MaxValue as its next run. Today the catch covers both the addition and the subclass's check, so the new one has to enclose both. The read of Timing.NextRun itself stays outside it, as it is now.

The flag's name also gets in the way. _ExclusionIsInEffect is set after any successful search, even when the clock is outside every period and no exclusion applies. What it really says is that the stored answer can be reused until CheckDue clears it. Once it also covers failed searches, the old name would mislead even more, so I call it _LastNextRunIsCurrent. It is private, so the daily, day and dates decorators that derive from this class cannot depend on it. The IsInExclusionPeriods signature they override stays as it is.

Inside the loop I keep reading Timing.Increment at each step instead of once at the start, since a wrapped timing might compute it. The year limit can be worked out once per search, because the loop has no need for a moving boundary. I also keep the present rule that a stepped run past the limit counts as a failure even if it is outside every period. A first run that is not excluded is returned whatever its year or increment, because the loop body never executes.

Ordinary cases give the same dates as before. A run at 02:00 with a four-hour increment and the 01:00 to 03:00 window steps once to 06:00 and returns it, under both the present and the new code. The daily run above still yields DateTime.MaxValue on the first read. The difference is that a second read at 02:31 returns the stored value without calling the search at all. Outside a period CheckDue still clears the flag, so each read there works the answer out again.

The cost is that a failed answer can now go stale in the way a found one already can. If someone changes a subclass's periods while the clock is still inside one of them, NextRun keeps reporting DateTime.MaxValue until a call to CheckDue happens outside every period. I accept that, since treating the two outcomes differently is what makes the repeated search possible. The comments that say a failure is not cached, or that an exception is thrown, have to change along with the behaviour. The resource text used for that exception loses its use here; whether anything else needs it still has to be checked, so I leave it alone.

Tests should use a small subclass with a controllable clock and a counter in IsInExclusionPeriods. They should pin that zero and negative increments with an excluded run give DateTime.MaxValue promptly, and that an allowed run with a zero increment comes back unchanged. They should also show that a second read inside a period after a failed search adds only the one check CheckDue makes, and that leaving the period triggers a fresh search. An increment large enough to overflow DateTime should still end in DateTime.MaxValue.

@@ -3,7 +3,8 @@
  * which subclasses define through IsInExclusionPeriods. CheckDue reports not due while the clock
  * is inside a period and otherwise defers to the wrapped timing. NextRun first calls CheckDue,
  * then steps the wrapped timing's next run forward by its Increment until a run lies outside every
- * period. It caches that answer while the clock stays inside a period.
+ * period. When no such run can be found the answer is DateTime.MaxValue. Either answer is cached
+ * while the clock stays inside a period.
  */
 using System;
 
@@ -12,11 +13,15 @@
     public abstract class ExclusionTimingDecoratorBase : TimingDecoratorBase
     {
         /// <summary>
-        /// Limit for the search in GetNextRun, counted in years past the current year.
+        /// Limit for the search in TryGetNextRun, counted in years past the current year.
         /// </summary>
         private const int NumYearsBeforeFailure = 10;
 
-        private bool _ExclusionIsInEffect;
+        /// <summary>
+        /// True while _LastNextRun holds the answer of a finished search, whether or not that
+        /// search found a run. CheckDue clears it when the clock is outside every period.
+        /// </summary>
+        private bool _LastNextRunIsCurrent;
         private DateTime _LastNextRun;
         #region Constructors
 
@@ -26,7 +31,7 @@
             // The flag starts false, so the first read of NextRun always computes a value rather
             // than returning this one.
             _LastNextRun = Timing.NextRun;
-            _ExclusionIsInEffect = false;
+            _LastNextRunIsCurrent = false;
         }
 
         #endregion
@@ -43,27 +48,22 @@
                 CheckDue();
 
                 // While the clock is inside a period, CheckDue leaves the flag set, so the value
-                // cached on an earlier read comes back unchanged.
-                if (_ExclusionIsInEffect)
+                // cached on an earlier read comes back unchanged, even if that read found no run.
+                if (_LastNextRunIsCurrent)
                 {
                     return _LastNextRun;
                 }
 
-                DateTime nextRun = Timing.NextRun;
-
-                try
+                DateTime nextRun;
+                if (!TryGetNextRun(Timing.NextRun, out nextRun))
                 {
-                    nextRun = GetNextRun(nextRun);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // A run that cannot be found within the limit shows as DateTime.MaxValue and
-                    // is not cached.
-                    return DateTime.MaxValue;
+                    // A run that cannot be found shows as DateTime.MaxValue. It is cached like any
+                    // other answer, so reads inside a period do not repeat a long search.
+                    nextRun = DateTime.MaxValue;
                 }
 
                 _LastNextRun = nextRun;
-                _ExclusionIsInEffect = true;
+                _LastNextRunIsCurrent = true;
                 return _LastNextRun;
             }
         }
@@ -84,7 +84,7 @@
             else
             {
                 checkDue = base.CheckDue();
-                _ExclusionIsInEffect = false;
+                _LastNextRunIsCurrent = false;
             }
             return checkDue;
         }
@@ -92,27 +92,45 @@
         #endregion
 
         /// <summary>
+        /// Steps forward from firstRun to a run outside every period. Returns false when there is
+        /// none to be found, in which case nextRun has no meaning.
         /// Example: a daily run at 02:00, with a 01:00 to 03:00 window on every day, is still
         /// excluded after each one-day step. Once the year passes the current year plus ten, the
-        /// exception is thrown and NextRun reports DateTime.MaxValue.
+        /// search gives up and NextRun reports DateTime.MaxValue.
         /// </summary>
-        private DateTime GetNextRun(DateTime nextRun)
+        private bool TryGetNextRun(DateTime firstRun, out DateTime nextRun)
         {
-            bool exclusionPeriodIsInEffect = IsInExclusionPeriods(nextRun);
+            nextRun = firstRun;
 
-            while (exclusionPeriodIsInEffect)
+            try
             {
-                nextRun = nextRun.Add(Timing.Increment);
+                int lastYear = CurrentTime.Year + NumYearsBeforeFailure;
 
-                exclusionPeriodIsInEffect = IsInExclusionPeriods(nextRun);
+                while (IsInExclusionPeriods(nextRun))
+                {
+                    TimeSpan increment = Timing.Increment;
 
-                if (nextRun.Year > CurrentTime.Year + NumYearsBeforeFailure)
-                {
-                    throw new ArgumentOutOfRangeException("nextRun", TimingResources.NextRunWillNotResolveExceptionMessage);
+                    // Without a step forward the run would never leave the period.
+                    if (increment <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    nextRun = nextRun.Add(increment);
+
+                    if (nextRun.Year > lastYear)
+                    {
+                        return false;
+                    }
                 }
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step, or a subclass checking the run, went past the range of DateTime.
+                return false;
+            }
 
-            return nextRun;
+            return true;
         }
     }
 }
